SecondPopPanel does not cope with being closed while it is still moving. If a PopPanelClose message arrives during the entrance, the slide-in keeps running against the slide-out, the button strip still makes its entrance with its sound, and its buttons can go live on a panel that is leaving. While the panel slides out, strip presses still reach the caller and another close request is passed on as if it were the first. Closing should cut the entrance short from wherever it is, and once it has begun, strip presses and further requests from the close button or message should be ignored.

The panel's entrance is a coroutine with two waits in it. PopShowAction slides the background to its rest position over 0.3 seconds, then the strip over another 0.3 seconds, and only then attaches the listeners. Nothing between those steps asks whether the panel is still meant to be opening. ProcessEvent, meanwhile, answers PopPanelClose by calling Close straight away, whatever the entrance is doing.

So a close that arrives in the first 0.6 seconds leads to two sequences on one object. The entrance tween moves the background's anchored x towards 0 while the close sequence slides the same background back out. The tweens know nothing of each other, so both write the same coordinate on each update until the entrance one finishes. Which value ends up on screen depends on update order, and that is not something a panel should rely on.

The more visible damage comes after the first wait. Take a PopPanelClose that arrives 0.2 seconds in. Under the present code the background tween runs on to 0.3 seconds, the second LeftPanelIn sound plays, and the strip slides in from 0.3 to 0.6 seconds although the panel is on its way out. If the object still exists at that point, every strip child gets the caller's callback and the close button gets Close. If it has been destroyed before then, the strip's tween is left with a target that is gone.

It is possible that Close in the base class stops the entrance coroutine; that still has to be checked. It would not be enough on its own, because DOTween runs its tweens independently of the coroutine that waits on them. The entrance tween would carry on pulling the background towards 0. The panel therefore has to stop the tween itself, and that means keeping hold of it.

I keep one field for the entrance tween, and one is sufficient because the strip starts only after the background has finished. A small SlideIn method starts the tween with the same target of 0 and the same 0.3 seconds as today and stores it. OnCloseBefore is the natural place to stop it: it is the step that hands over to OnCloseAction, so it comes before the slide-out starts. There I set a slidingOut flag and kill the stored tween.

Killing without completing matters. Completing would snap the background to 0 and then slide it out, a visible jump just when the user wants the panel gone. A plain kill leaves it where it is, somewhere between 380 units left and rest, and the slide-out carries on from there. The kill also ends the WaitForCompletion that PopShowAction is sitting in, so that coroutine wakes up and must look at slidingOut before doing anything else. That is why the flag and the kill belong together: either one alone leaves half the problem.

With the same message at 0.2 seconds, the new code stops the background at its current position, PopShowAction resumes, sees the flag and ends. There is no strip sound, no strip slide and no listener attached. If the message comes at 0.4 seconds instead, the background is already at 0 and it is the strip's tween that is killed; the check after the second wait then keeps the buttons from being wired. I also check at the top of PopShowAction, since a close that somehow gets in before the entrance starts would otherwise have the background moved to its starting point underneath it.

The other half of the overlap is a panel that has opened normally and is now sliding out. Its strip buttons were wired with callBacks directly, so a press during the slide-out still reaches the caller for a panel that is about to be destroyed. I route the presses through OnStripPressed, which forwards the same MonoBehaviour argument while the panel is open and drops the press once slidingOut is set. It also does nothing if callBacks is null, because the cast in OnInit can yield null and a forwarding method should not be what throws.

Disabling the strip through a CanvasGroup is the alternative I considered. Making it non-interactable would probably tint the buttons with their disabled colour as they leave, and turning off raycasts would let clicks through to whatever lies behind. Removing the listeners would depend on what UIBehaivour offers for that, which I would rather not assume. A check in the handler changes nothing on screen.

Repeated close requests need the same treatment. A click on the close button followed by PopPanelClose calls Close twice, and nothing in this class tells the second call from the first, so a second slide-out can start from a half-way position. Both entry points now go through RequestClose, which returns if slidingOut is already set. The guard sits there rather than inside OnCloseBefore because ending that step early for a second call might let the base class move on while the first slide is still running.

The flag is set in OnCloseBefore and not in RequestClose, so that code calling Close directly also cuts the entrance short, and so that a Close the base class declines does not leave the panel deaf to later requests. This relies on Close reaching OnCloseBefore promptly, which it probably does by starting a coroutine. A direct second call to Close from elsewhere is left as it is today. The flag is never reset, which is right because the close sequence ends by destroying the object.

For callers, an uninterrupted opening is unchanged: the same two sounds, the same slides, the same moment at which the buttons become live. Tests already open the panel with PanelBase.OpenPanel<SecondPopPanel>, and neither that call nor its arguments are affected. The header comment describes closing without saying that it can interrupt the entrance, so I extend it to say so.

Tests should send PopPanelClose once during the background slide and once during the strip slide, and check that the background never moves back towards rest and that no strip child delivers a press. The first case should also show that the strip's sound is not requested. On a fully opened panel, a press before closing must reach the callback with its button, a press during the slide-out must not, and two close requests in succession must run closeCallBack once.

@@ -3,7 +3,9 @@
  * through its own Canvas. It slides a background in from the left, then a button strip, and only
  * after both slides does it wire every strip child to the caller's callback. Closing, from the
  * close button or a PopPanelClose message, slides the background back out, plays sounds, runs
- * closeCallBack and destroys the object.
+ * closeCallBack and destroys the object. A close that arrives during the entrance cuts it short:
+ * the running slide stops where it is and the remaining entrance steps are skipped. Once the
+ * panel is sliding out, strip presses and further close requests are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 
     UnityAction<MonoBehaviour> callBacks;
 
+    // The entrance slide now running, of the background or of the strip. They run one after the
+    // other, so closing has a single tween to stop.
+    private Tween entranceSlide;
+
+    // Set when the close sequence starts. Never cleared, since that sequence destroys the object.
+    private bool slidingOut;
+
     public SecondPopPanel()
     {
     }
@@ -30,7 +39,7 @@
         switch (tmpMsg.msgID)
         {
             case MsgIDDefine.PopPanelClose:
-                Close();
+                RequestClose();
                 break;
         }
     }
@@ -74,8 +83,54 @@
 
     }
 
+    // The close button and the PopPanelClose message both come through here. A request that
+    // arrives while the panel is already sliding out is dropped, so that a second slide does not
+    // start over the running one.
+    private void RequestClose()
+    {
+        if (slidingOut)
+        {
+            return;
+        }
+        Close();
+    }
+
+    // The strip stays on screen during the slide-out. A press in that time must not reach the
+    // caller, who would be acting on a panel that is about to be destroyed.
+    private void OnStripPressed(MonoBehaviour btn)
+    {
+        if (slidingOut || callBacks == null)
+        {
+            return;
+        }
+        callBacks(btn);
+    }
+
+    // Slides target to its rest position and remembers the tween, so that closing can stop it.
+    private Tween SlideIn(RectTransform target)
+    {
+        entranceSlide = target.DOAnchorPosX(0f, 0.3f);
+        return entranceSlide;
+    }
+
+    // Leaves the sliding part where it is. Killing the tween also ends the wait on it in
+    // PopShowAction, which therefore checks slidingOut after each wait.
+    private void StopEntranceSlide()
+    {
+        if (entranceSlide != null && entranceSlide.IsActive())
+        {
+            entranceSlide.Kill();
+        }
+        entranceSlide = null;
+    }
+
     protected override IEnumerator PopShowAction()
     {
+        if (slidingOut)
+        {
+            yield break;
+        }
+
         RectTransform rt = BackGroundPanel.GetComponent<RectTransform>();
         // The panel starts 380 units left of its rest position, so DOAnchorPosX(0) slides it into
         // place.
@@ -84,26 +139,37 @@
 
 
         SendMsg(new PlayAudioMsg("LeftPanelIn", AudioPlayTag.None));
-        yield return rt.DOAnchorPosX(0f, 0.3f).WaitForCompletion();
+        yield return SlideIn(rt).WaitForCompletion();
+        if (slidingOut)
+        {
+            yield break;
+        }
 
         UIBehaivour btns = GetUIBehaivorByName("SecondPopPanelBtns");
         SendMsg(new PlayAudioMsg("LeftPanelIn", AudioPlayTag.None));
-        yield return btns.GetRectTransform().DOAnchorPosX(0f, 0.3f).WaitForCompletion();
+        yield return SlideIn(btns.GetRectTransform()).WaitForCompletion();
+        if (slidingOut)
+        {
+            yield break;
+        }
 
         // Listeners are attached only after both slides finish, so button presses during the
         // entrance do nothing.
         for (int i = 0; i < btns.transform.childCount; i++)
         {
-            btns.transform.GetChild(i).GetComponent<UIBehaivour>().AddButtonListener(callBacks);
+            btns.transform.GetChild(i).GetComponent<UIBehaivour>().AddButtonListener(new UnityAction<MonoBehaviour>(OnStripPressed));
         }
 
-        closeBtn.AddButtonListener(new UnityEngine.Events.UnityAction(Close));
+        closeBtn.AddButtonListener(new UnityEngine.Events.UnityAction(RequestClose));
     }
 
     protected override IEnumerator OnCloseBefore()
     {
         // The whole close sequence runs in the before-close step, and that sequence ends by
         // destroying the object.
+        // The entrance is stopped first, so that it does not pull against the slide-out.
+        slidingOut = true;
+        StopEntranceSlide();
         yield return OnCloseAction();
     }
 
